An authorization cell for a lockchart group can tell which key group cell it sits under, but the link cannot be followed the other way. Code holding a key group cell and the ids of its lockchart groups has to assemble each child identity by hand, or scan known cells and ask each for its parent. Let a key group cell give the identity of the cell below it for one lockchart group id or for several, and say whether another cell is its child. Cells that are not key groups have no children. Existing results must stay as they are.

The class already carries half of a two-way relation. GetParentIdentity takes a lockchart group cell and produces the key group cell above it, and IsChildOf checks the same link between two cells that already exist. Both are asked of the child. Nothing lets me start from the key group cell and arrive at a child, although the key group cell holds nearly everything the child needs: its own element id becomes the child's parent id, and the cylinder side is shared. Only the lockchart group id has to come from outside.

The gap matters because of how the batch changer works. It keeps pending changes in a dictionary keyed by this identity, and it finds cells under a key group by filtering on GetParentIdentity and comparing the result with the key group's identity. That works for cells already in hand, but a direct dictionary lookup needs the child's identity itself. Building it through the six-argument constructor means getting two element types, two nullable ids and the key group type in the right order, and elementId, cylinderId and keyGroupParentId are easy to swap, since an int converts silently to a nullable int.

I therefore want the derivation to live beside GetParentIdentity, as its mirror. GetChildIdentity takes a lockchart group id and returns an Option, the same shape GetParentIdentity uses when there is nothing to return. GetChildIdentities takes a sequence of ids and returns the matching identities in the same order, or an empty sequence when the cell is not a key group. IsParentOf completes the set by delegating to IsChildOf with the roles reversed, so the rule for what counts as a link stays written in one place.

A concrete case shows the difference. Take a key group cell with ElementId 3, CylinderId 12 and no parent id. Today, asking it for its parent gives None, and there is no question I can put to it about lockchart group 7. With the new methods, GetChildIdentity(7) gives a LockchartGroup identity with ElementId 7, KeyGroupParentId 3 and CylinderId 12, which is the very cell the existing comment on GetParentIdentity uses as its example. Passing 7 and 9 to GetChildIdentities gives two identities, with element ids 7 and 9 and everything else alike.

The opposite case is a lockchart group cell with ElementId 7 and parent 3. GetChildIdentity(9) on it returns None, and GetChildIdentities returns an empty sequence whatever ids go in. I prefer that to an exception, because the existing upward method treats a cell with no such relation as an ordinary answer. A caller walking mixed cells can then ask every one of them without checking the element type first.

KeyGroupType needs some thought. GetParentIdentity copies the child's type to the parent, so copying the key group's type down to the child is the symmetrical choice. If a lockchart group is mapped with a different type elsewhere, the derived identity still equals the mapped one, because equality and hashing leave that field out. That is what makes the derived identity usable as a dictionary key. It also means a caller who reads KeyGroupType from a derived child gets the key group's value, so the comment on the method says so, and the comment on Equals mentions the consequence.

CylinderElementType is copied down unchanged, as it is copied up today. IsChildOf does not compare it: it looks at the two key element types, the parent id and the cylinder id. I considered tightening that now that both directions exist, but it would alter answers existing callers may rely on, and nothing in this need calls for it. IsParentOf inherits the looser rule, which means it can say yes for two cells whose cylinder element types differ, while comparing GetParentIdentity with the key group cell would say no. Identities obtained through the new methods satisfy both on that field.

There is one limit to the round trip. Going down and then up always gives a key group cell with no parent id, because GetParentIdentity passes null there. If someone builds a key group cell that does carry a parent id, the cell that comes back is not equal to it, although IsParentOf still holds. That is probably not a normal state for a key group, so I do not reject it.

The ids themselves are not validated. An id of 0 yields a child with ElementId 0, and a key group without a cylinder id yields a child without one. I leave that to the caller, since the upward direction copies ids without judging them as well. Duplicates in the sequence give equal identities, one per occurrence. The sequence is evaluated lazily through Select, so a caller who changes the source collection while walking the result should take a copy first.

The alternative suggested by the existing code is an additional constructor taking a parent identity. I decided against it because a constructor cannot answer None for a cell that is not a key group; it would have to throw. A shared private helper does the construction for both public methods, so the argument order is settled once. Besides that, the file needs the two standard namespaces for sequences and Select, and the description at the top should name both directions.

Tests should pin the example in both directions: key group 3 with cylinder 12 gives child 7 with parent 3, the child's IsChildOf and the key group's IsParentOf are both true, and the child's GetParentIdentity equals the starting cell. Further cases should cover None and the empty sequence for a lockchart group cell, order being kept for several ids, a null cylinder id passing through, and IsParentOf being false for a child of key group 4 or on cylinder 13. One more should check that a derived child equals and hashes like an identity differing only in KeyGroupType.

@@ -1,10 +1,13 @@
 /*
  * Identity of one authorization cell in a lockchart, pairing a key-side element (a key group, or a
  * lockchart group under a parent key group) with a cylinder-side element. GetParentIdentity and
- * IsChildOf express the same parent link from opposite sides, and the two header methods project
+ * IsChildOf express the parent link as seen from the child; GetChildIdentity, GetChildIdentities
+ * and IsParentOf express it as seen from the key group. The two header methods project
  * the cell onto its key and cylinder HeaderElementIdentityDto axes. Equality and hashing cover
  * every field except KeyGroupType.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Optional;
 using Optional.Unsafe;
 using Types.Entities.Systems;
@@ -40,9 +43,17 @@
         }
 
         /// <summary>
+        /// The same link asked from the key group: true exactly when other.IsChildOf(this) is true.
+        /// </summary>
+        public bool IsParentOf(LockchartAuthorizationElementIdentityDto other)
+        {
+            return other.IsChildOf(this);
+        }
+
+        /// <summary>
         /// Example: a LockchartGroup with ElementId 7, parent 3 and CylinderId 12 yields a KeyGroup
         /// identity with ElementId 3, CylinderId 12 and no parent, for which IsChildOf returns
-        /// true; any other identity yields None.
+        /// true; any other identity yields None. GetChildIdentity follows the link the other way.
         /// </summary>
         public Option<LockchartAuthorizationElementIdentityDto> GetParentIdentity()
         {
@@ -52,6 +63,43 @@
                     this.KeyGroupParentId.Value, this.CylinderId, null,KeyGroupType).Some();
             }
             return Option.None<LockchartAuthorizationElementIdentityDto>();
+        }
+
+        /// <summary>
+        /// Example: a KeyGroup with ElementId 3 and CylinderId 12 yields, for lockchart group 7, a
+        /// LockchartGroup identity with ElementId 7, parent 3 and CylinderId 12, for which
+        /// IsParentOf returns true; any identity that is not a KeyGroup yields None.
+        /// The child takes over the KeyGroupType of this key group.
+        /// </summary>
+        public Option<LockchartAuthorizationElementIdentityDto> GetChildIdentity(int lockchartGroupId)
+        {
+            if (this.KeyElementType == LockchartElementType.KeyGroup)
+            {
+                return CreateChildIdentity(lockchartGroupId).Some();
+            }
+            return Option.None<LockchartAuthorizationElementIdentityDto>();
+        }
+
+        /// <summary>
+        /// The child identities for several lockchart groups, in the order of the given ids; empty
+        /// when this is not a KeyGroup. The ids are read lazily, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<LockchartAuthorizationElementIdentityDto> GetChildIdentities(IEnumerable<int> lockchartGroupIds)
+        {
+            if (this.KeyElementType != LockchartElementType.KeyGroup)
+            {
+                return Enumerable.Empty<LockchartAuthorizationElementIdentityDto>();
+            }
+            return lockchartGroupIds.Select(id => CreateChildIdentity(id));
+        }
+
+        /// <summary>
+        /// Callers must have checked that this is a KeyGroup.
+        /// </summary>
+        private LockchartAuthorizationElementIdentityDto CreateChildIdentity(int lockchartGroupId)
+        {
+            return new LockchartAuthorizationElementIdentityDto(LockchartElementType.LockchartGroup, this.CylinderElementType,
+                lockchartGroupId, this.CylinderId, this.ElementId, KeyGroupType);
         }
 
         public HeaderElementIdentityDto GetKeyHeaderIdentity()
@@ -69,7 +117,8 @@
 
         /// <summary>
         /// KeyGroupType is left out here and in GetHashCode, so identities differing only in it
-        /// count as equal and hash alike.
+        /// count as equal and hash alike. An identity from GetChildIdentity therefore matches one
+        /// that was built for the same cell with another KeyGroupType.
         /// </summary>
         protected bool Equals(LockchartAuthorizationElementIdentityDto other)
         {
